Once a package container is found to have records on the server, it counts as existing until the program restarts. If those records are removed meanwhile, later batches go up without their NEW header record. Calling code needs a way to have one container checked afresh.

Before a batch is wrapped, the uploader asks the search service whether the container already has records, and puts a NEW header record in front when there are none. Containers found existing go into containerIds, which is static, so the answer outlives both the batch and the uploader that got it. That saves requests, but it also assumes that a container which exists once exists for good. Nothing in the present lines takes a number back out, so if a package is emptied on the server the process goes on trusting the old answer.

I want the calling code to be able to drop a single number. Creating another uploader does not help, because every instance shares the list. Making the field an instance member would help, but it would repeat the check for every new uploader and lose what the list is for. Clearing the whole list would make unrelated containers pay for one removal. A public static ForgetContainer fits the shared list, and the caller needs no uploader at hand to use it. FrmUpload creates the uploader with no arguments, and that keeps working because the constructor is not involved.

Take a list holding "P001" and "P002". Today "P001" stays there until the process ends. With the new method, ForgetContainer("P001") returns true and leaves only "P002", so the next batch for "P001" asks the service again. A second call returns false, as does a number that was never remembered. I remove every matching entry and not just the first, so a duplicate cannot keep the container known. The comparison is plain string equality, so a number differing in case or spacing is not matched.

Both comments that promise a lifetime of the whole process become untrue, so they need the exception spelled out. A test should pin down the two return values and that other numbers survive. The list has no locking of its own; if uploads run on a background thread, which still has to be checked, the method is best called between uploads.

@@ -3,7 +3,8 @@
  * upload order 3. Before a batch is wrapped as PackageList, the search service is asked whether
  * the container already has records. If it has none, a NEW header record built from the batch's
  * first entry is placed at the front. Containers found existing are kept in a static list shared
- * by all instances, so each of them is checked once per process.
+ * by all instances, so each of them is checked once per process, unless ForgetContainer drops it
+ * and so has it checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,22 @@
 
         /// <summary>
         /// Static, so the record of checked containers lasts across batches and uploader instances
-        /// for the life of the process.
+        /// for the life of the process, except for numbers dropped through ForgetContainer.
         /// </summary>
         static List<string> containerIds = new List<string>();
+
+        /// <summary>
+        /// Drops a container number from the containers known to exist, so that the next batch for
+        /// it asks the search service again. Meant for a package whose records were removed on the
+        /// server while this process keeps running.
+        /// </summary>
+        /// <param name="containerNo">The container number to check afresh.</param>
+        /// <returns>True when the number was being remembered, otherwise false.</returns>
+        public static bool ForgetContainer(string containerNo)
+        {
+            // RemoveAll, so that no second copy of the number can keep the container known.
+            return containerIds.RemoveAll(id => id == containerNo) > 0;
+        }
 
         protected override object BuildUploadData(IList<OpRecordBuildPackageDetailInfo> contailerList)
         {
